When a ParseUriCommand is given a ready-made Constraints list, WithVisualConstraint adds its label to that very list. Code that reuses one list of labels for several commands therefore gets labels from one command turning up in the others, and in its own list. Adding a label to one command should affect that command only. Order, duplicates, chaining and a null Constraints for commands without labels should stay as they are. Anyone who holds on to a list after assigning it, or after reading it from Constraints, should no longer see labels added later; please document that.

WithVisualConstraint starts with a null-coalescing assignment: if Constraints is null it makes a new list, otherwise it keeps whatever list is already there. It then calls Add on the result. That is fine as long as the list came from an earlier call of the same method, but Constraints is a public field, so the list may equally have been put there by whoever built the command. In that case the Add goes straight into an object the command does not own.

The effect shows with a small example. Suppose a list named shared holds only "a" and is assigned to Constraints on two commands. The first command gets WithVisualConstraint("b") and the second gets WithVisualConstraint("c"). Under the present lines both fields still point at shared, so all three views hold "a", "b", "c". The first command ends up constrained by a label meant for the second, and the next command built from shared starts with both extras. Nothing fails at the point of the mistake, which makes it awkward to trace.

The cause is that the lazy creation only asks whether a list exists, never whose list it is. The remedy I want is for the method to stop changing any existing list. It builds a fresh one, copies in the current labels if there are any, adds the argument at the end and stores the result in Constraints. With the same example, the first command then holds "a", "b", the second holds "a", "c", and shared still holds just "a".

I consider remembering which list the method created itself and copying only when Constraints is some other list. That saves a few copies, but it leaves a hole. If one command's Constraints is assigned to another command, the first command still regards the list as its own and keeps appending to it, so the second sees the new labels. Closing that hole needs more bookkeeping. Never appending in place covers both directions with no extra state.

Another route is to turn Constraints into a property that copies on assignment. I leave that alone. The syntax text assigns URL by name and calls WithVisualConstraint by name, so the command members are probably reached by some form of lookup, and other code may depend on Constraints being a field. Changing the kind of member is a wider step than this problem calls for. It would also hand back a different list from the one just assigned even where no label is ever added, which is a surprise I see no reason to introduce.

The cost of copying is that a run of calls copies the earlier labels each time, so the work grows with the square of the number of labels. Each FOR clause leads to one call, and a statement probably carries only a handful of them. I accept that in exchange for a method whose behaviour can be stated in one sentence.

The ordinary path must come out the same. A command that starts with null Constraints and receives "x" and then "y" ends with "x", "y" under the present lines, and it does under the new ones too. Equal labels are still kept twice, a null argument is still stored as an element, and the method still returns the same command for chaining. Code in the program that builds a ParseUriCommand with only URL set and executes it never reaches this method, so its Constraints remains null. I keep that null rather than starting with an empty list, because whatever executes the command may well test for it.

One difference is visible to callers. Today, someone who assigns a list, or reads Constraints after the first label, and keeps the reference sees later labels appear in it. Afterwards that reference is a snapshot, and the current labels have to be read from the command again. The reverse holds as well: once a label has been added through the method, items the caller puts into the old list no longer reach the command. A useful side effect is that a loop over Constraints which adds a label to the same command no longer trips the list's check for modification during enumeration, since the list being walked is left alone.

The comments need to follow. The file header says the method creates its list lazily, which tells only part of the story once every call creates one. The comment inside the method says each call appends, and that becomes wrong as far as the existing list is concerned. I also want the ownership rule written where a caller looks first, on the command and on Constraints, including the remark that a list which is merely assigned stays shared until a label is added through the method.

A test should pin the shared-list case: two commands built from one list, a different label added to each, then the exact contents of both commands and of the original list. A second should assign one command's Constraints to another, add a label to the first, and check that the second is unaffected. A third should cover the plain path, with Constraints null before any call, two chained calls giving both labels in order, and the returned object being the command itself.

@@ -2,7 +2,8 @@
  * Parser command types: an empty abstract ParserCommand base and data carriers for composing URIs,
  * acquiring a parser, binding or querying a source, and parsing text or a URI. Only
  * ParseTextCommand and ParseUriCommand carry grammar attributes; the others are filled in code.
- * ParseUriCommand collects FOR labels through WithVisualConstraint, which creates its list lazily.
+ * ParseUriCommand collects FOR labels through WithVisualConstraint, which leaves Constraints null
+ * until the first label and never modifies a list that is already there: each call stores a new one.
  */
 using Common; using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
         }
     }
 
+    /// <summary>
+    /// Parses the given URL, optionally constrained by labels.
+    /// </summary>
+    /// <remarks>
+    /// Several commands may be given the same Constraints list. A label added to one of them with
+    /// WithVisualConstraint shows up neither in the others nor in the list they were given.
+    /// </remarks>
     [SyntaxSpecification(@"
         ExpressionSyntax . URL = $ .
         {
@@ -83,15 +91,34 @@
 
         public object URL;
 
+        /// <summary>
+        /// The labels in the order they were added, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// A list assigned here is used as it is, and stays shared with whoever assigned it, until
+        /// WithVisualConstraint replaces it. Read this field again after adding a label; a list
+        /// obtained earlier does not receive it.
+        /// </remarks>
         public List<object> Constraints;
 
+        /// <summary>
+        /// Adds one label to this command only, after any labels it already has.
+        /// </summary>
+        /// <returns>This command, for chaining.</returns>
         public ParseUriCommand WithVisualConstraint(object argument)
         {
-            // Constraints stays null until the first FOR clause; after that each call appends and
-            // returns this for chaining.
-            Constraints = Constraints ?? new List<object>();
+            // The present list may belong to the caller or to another command, so it is copied and
+            // never appended to.
+            var combined = new List<object>();
 
-            Constraints.Add(argument);
+            if (Constraints != null)
+            {
+                combined.AddRange(Constraints);
+            }
+
+            combined.Add(argument);
+
+            Constraints = combined;
 
             return this;
         }
